Responses sent back by the HTTP receiver carry no Content-Type header. Text replies are written as UTF-8 and binary replies as raw bytes, but clients must guess both the type and the charset. Successful workflow responses should declare their type and encoding, in both listener and hosted mode.

Both request handlers finish the same way. After WaitForOutboundMessage returns, the handler turns ResponseMessage into bytes. When Setting.MessageType is MessageTypes.Binary it decodes base64; otherwise it encodes with UTF8.GetBytes. It then sets the content length and writes the body. Nothing tells the client how to read those bytes. A client that assumes a different default charset garbles anything outside ASCII. A binary payload arrives without anything marking it as opaque data.

The type follows from the same branch that already decides the encoding, so the header belongs inside that if/else. Setting it there keeps the declared type and the actual bytes from drifting apart. Binary becomes application/octet-stream. Every other message type becomes text/plain with charset=utf-8, because UTF-8 text is exactly what that branch writes. I considered echoing the request's Content-Type, but a GET carries none, and the request format says nothing reliable about what the workflow returns. A per-setting content type would need a new setting, which this class cannot define.

The header has to be set before the body is written. Putting it in the branch, ahead of ContentLength64 or ContentLength and the stream write, satisfies both HttpListenerResponse and the hosted HttpResponse. The 401, 403, HEAD and error replies go through ReturnEmptyContent, and I leave them alone. This change covers only the workflow's own responses. The comment above the listener branch describes the encoding, so it has to mention the declared type as well. Nothing public changes: the constructors, Start, Cancel, Close, WaitForInboundMessage and ReturnResponseMessage keep their signatures and behaviour.

Take a Binary receiver returning ResponseMessage "AAEC". Today the client gets the three bytes 0, 1, 2 with Content-Length 3 and no type. With the change it also gets Content-Type application/octet-stream. A text receiver returning "héllo" sends six UTF-8 bytes today with no charset; afterwards it declares text/plain; charset=utf-8. A test should check the header in both modes for both branches, and that a null response still produces an empty body of length 0.

@@ -269,15 +269,18 @@
 				// arrived.
 				queueItem = WaitForOutboundMessage(queueId, 120000);
 				byte[] bytes = null;
-				// Binary responses travel as base64 text and are decoded here; all other types are
-				// sent as UTF-8. A null response becomes an empty body.
+				// Binary responses travel as base64 text and are decoded here and declared as
+				// application/octet-stream; all other types are sent as UTF-8 and declared as
+				// text/plain with a utf-8 charset. A null response becomes an empty body.
 				if (Setting.MessageType == DravaZo.Functions.MessageTypes.Binary)
 				{
 					bytes = Convert.FromBase64String(queueItem.ResponseMessage ?? "");
+					context.Response.ContentType = "application/octet-stream";
 				}
 				else
 				{
 					bytes = System.Text.Encoding.UTF8.GetBytes(queueItem.ResponseMessage ?? "");
+					context.Response.ContentType = "text/plain; charset=utf-8";
 				}
 				context.Response.ContentLength64 = bytes.Length;
 				Stream outputStream = context.Response.OutputStream;
@@ -379,13 +382,16 @@
 				ProcessInboundMessageWithSendReceiveManager(queueItem);
 				queueItem = WaitForOutboundMessage(queueId, 120000);
 				byte[] bytes = null;
+				// The declared type follows the same rule as in listener mode.
 				if (Setting.MessageType == DravaZo.Functions.MessageTypes.Binary)
 				{
 					bytes = Convert.FromBase64String(queueItem.ResponseMessage ?? "");
+					context.Response.ContentType = "application/octet-stream";
 				}
 				else
 				{
 					bytes = System.Text.Encoding.UTF8.GetBytes(queueItem.ResponseMessage ?? "");
+					context.Response.ContentType = "text/plain; charset=utf-8";
 				}
 				context.Response.ContentLength = bytes.Length;
 				Stream body = context.Response.Body;
